BoxObjectMove only works properly when the belt has exactly four waypoints. On a longer belt, a box dropped near waypoint 4 or beyond is sent back to waypoint 1, and boxes fade at waypoint 3 in the middle of the path instead of at its end. On a shorter belt they never fade at the far end.

A belt of any length from two waypoints up should put a box on the segment next to its nearest waypoint and fade it only near the first and last waypoints. On a two-waypoint belt, fading out takes priority. Four-waypoint belts must behave exactly as now.

The waypoints live in `_Trs`, a public array that a scene can fill with as many transforms as it likes, and nothing in its description limits the length. The code that interprets it is less open. `SetDestPoint` is a switch over the indices 0 to 3, and the fades in `Update` compare the box's destination with the literals 1 and 3. So the array looks configurable, while the behaviour is written for a single layout.

The switch is the more damaging half. Its cases return 1 for nearest waypoint 0, choose between 1 and 2 for waypoint 1, choose between 2 and 3 for waypoint 2, and return 3 for waypoint 3. Everything else reaches `default` and gets 1. On a longer belt, index 4 is a perfectly good waypoint, yet it is treated as though the input made no sense, and the box heads for the wrong end of the path.

Take six waypoints on a line at x = 0, 10, 20, 30, 40 and 50, and a box at x = 44. The nearest waypoint is index 4, at distance 4, and the second nearest is index 5, at distance 6. Today `SetDestPoint` returns 1, so a forward box turns round and makes for x = 10. With the general rule, `_Trs[3]` is not the second nearest, so the result is 5 and the box carries on to x = 50, which is the segment it is lying on.

The same belt with the box at x = 36 exercises the other branch. The nearest waypoint is again index 4, at distance 4, but the second nearest is now index 3, at distance 6. The present code still answers 1, because both situations fall into `default`. The new code finds that `_Trs[3]` is the second nearest and returns 4, the upper end of the segment from 30 to 40.

Looking at the four existing cases, they are all one rule. An inner waypoint ends the box's segment when the second nearest is the waypoint before it; otherwise the segment ends one further on. The first waypoint has nothing before it, and the last has nothing after it. Written against `_Trs.Length`, that gives 1 for index 0, the index itself for the last waypoint, and either `sum` or `sum + 1` in between. For four waypoints this reproduces every answer of the switch.

The last waypoint needs its own condition and cannot simply be left to the comparison. On a three-waypoint belt that bends back on itself, a box near index 2 can have index 0 as its second nearest. The present case 2 then returns 3, and the forward step reads `_Trs[3]`, which lies past the end of the array. Treating the last index as always ending its segment returns 2 there, and `sum + 1` can never leave the chain.

I keep the fallback to 1 for an index that is negative or beyond the chain. `SetDestPoint` is public, and with four waypoints such a call gets 1 today, so there is no reason to alter it. The only shifts are index 3 passed for a belt with fewer than four waypoints, which used to come back as 3, and index 2 passed for a two-waypoint belt, which used to come back as 2 or 3: both now count as outside the chain. The old answer named a waypoint that does not exist, so I am comfortable with that. The signature stays, including `nowTrs`, which is still not read.

The fades have the same flaw in a different form. Going forward, the box loses alpha when `sum==3` and it is within `_zeng` of its target. On the six-waypoint belt with `_zeng` at 2, a box at x = 28.5 heading for index 3 is 1.5 away and starts to vanish in the middle of the path. Later, at x = 48.5 heading for index 5, it is just as close to the real end and nothing happens. Comparing with the last index swaps those two outcomes.

Backward is the mirror image. The fade-out near waypoint 0 already depends on `sum == 1`, which is right for any length, because the first segment always has that destination. The fade-in is tied to `sum == 3`, so on a long belt an invisible box stays invisible until it reaches the segment between waypoints 3 and 2. Tying it to the last index brings it back on the segment where it re-enters. I leave the distance measured from the waypoint it is heading to, since changing that would alter four-waypoint belts.

Two waypoints need some care. There is only one segment, so destination 1 is both first and last. If I replaced the literals and kept two independent checks, a forward box at x = 9 on a belt from 0 to 10, with `_zeng` at 2 and `_jian` at 1, would satisfy both: one statement subtracts `Time.deltaTime * _Dspeed` and the other adds the same amount. Starting between the limits, alpha would go nowhere, and the box would reach the end still visible.

That is why each direction becomes an `if` followed by an `else if`, with the fade-out first. Near the exit the box fades, and elsewhere on the segment it may fade in. With three or more waypoints the two destinations differ, so the order has no effect. In particular, on a four-waypoint belt destination 3 only ever takes the fade-out check going forward, and destination 1 only the fade-in check, exactly as they do now.

I considered adding inspector fields for the fade waypoints. That would leave two more numbers to keep in step with the array, and a scene that forgot them would fail in the same quiet way. The array length already holds the answer. I also considered choosing the segment by true distance to each line rather than by the two nearest waypoints. That might suit uneven spacing better, but it could change results for existing four-waypoint belts, so it is a separate decision.

In `Update` I work out the last index beside the read of `destPoint`, once a box is really about to be moved. Placing it before the `isPlay` check would read `_Trs.Length` on a component whose waypoints have not been assigned yet. The belt is created with `AddComponent` in the Drag2D tests, so that state can probably occur. One consequence for scenes is that boxes on short or long belts now need their `CanvasGroup` at the far end too, though the first segment already uses it.

Tests should pin `SetDestPoint` for four waypoints across both neighbours of each inner index, then repeat it for six, including the 44 and 36 positions above, and for the bent three-waypoint case. For the fades, a forward box on a six-waypoint belt should keep its alpha near index 3 and lose it near index 5, and a backward box should regain alpha on leaving index 5. A two-waypoint belt should show alpha falling near the exit in both directions.

@@ -4,8 +4,8 @@
  * destPoint holds the index of the waypoint it is heading for; -1 means unknown, and then the two
  * nearest waypoints pick the segment through SetDestPoint. Init seeds destPoint for boxes already
  * placed, and Update advances every box not being dragged. The left, right and toggle buttons set
- * the direction and playback, and boxes fade out or in near waypoints 0 and 3 depending on
- * direction.
+ * the direction and playback, and boxes fade out or in near the first and last waypoints depending
+ * on direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Waypoints in path order. Going forward a box moves toward _Trs[destPoint]; going
-        /// backward it moves toward _Trs[destPoint - 1].
+        /// backward it moves toward _Trs[destPoint - 1]. The chain can have any length from two
+        /// waypoints up; boxes fade near the first and the last one.
         /// </summary>
         public Transform[] _Trs;
        
@@ -184,33 +185,25 @@
         /// Turns the nearest waypoint index (sum) and the second-nearest waypoint (lastTrs) into
         /// the waypoint the box heads for, the upper end of its segment; nowTrs is not read.
         /// Example: if the nearest is _Trs[2] and the second-nearest is _Trs[1], the box is on
-        /// segment 1-2 and gets 2; otherwise it gets 3. Nearest 0 gives 1, nearest 3 gives 3, and
-        /// any other index falls back to 1.
+        /// segment 1-2 and gets 2; otherwise it gets 3, unless _Trs[2] is the last waypoint. The
+        /// first waypoint gives 1, the last gives its own index, and an index outside the chain
+        /// falls back to 1.
         /// </summary>
         public int SetDestPoint(Transform nowTrs,Transform lastTrs,int sum)
         {
-            switch (sum)
-            {
-                case 0:
-                    return 1;
-                case 1:
-                    if (_Trs[sum - 1] == lastTrs)
-                    {
-                        return 1;
-                    }
-                    return 2;
- 
-                case 2:
-                    if (_Trs[sum - 1] == lastTrs)
-                    {
-                        return 2;
-                    }
-                    return 3;
-                case 3:
-                        return 3;
-                default:
-                    return 1;
-            }
+            // Waypoint 0 only starts a segment, so the box heads for waypoint 1.
+            if (sum <= 0 || sum >= _Trs.Length)
+            {
+                return 1;
+            }
+
+            // The last waypoint only ends a segment. Any other waypoint ends the box's segment
+            // when the second-nearest waypoint is the one before it.
+            if (sum == _Trs.Length - 1 || _Trs[sum - 1] == lastTrs)
+            {
+                return sum;
+            }
+            return sum + 1;
             
         }
 
@@ -242,6 +235,8 @@
                     }
 
                     int sum = _TrsList[i].GetComponent<GetBoxMove>().destPoint;
+                    // Destination of a box on the final segment, whatever the length of the chain.
+                    int last = _Trs.Length - 1;
 
                     // A value of -1 means the box has no segment yet, because it is new or was
                     // just dropped. Its segment is computed from its current position before it
@@ -293,23 +288,17 @@
                         // Forward: steps toward _Trs[sum] at _speed units per second.
                         _TrsList[i].position = Vector3.MoveTowards(_TrsList[i].position, _Trs[sum].position, _speed * Time.deltaTime);
 
-                        // Approaching waypoint 3, the box fades out once it is within _zeng.
-                        if (sum==3)
-                        {
-                            if (Vector3.Distance(_TrsList[i].position, _Trs[sum].position) < _zeng)
-                            {
-                                _TrsList[i].GetComponent<CanvasGroup>().alpha -= Time.deltaTime*_Dspeed;
-                            } 
-                        }
-                        // On the segment from waypoint 0 to 1, the box fades in once it is more
-                        // than _jian from waypoint 0.
-                        if (sum == 1)
-                        {
-                            if (Vector3.Distance(_TrsList[i].position, _Trs[0].position) > _jian)
-                            {
-                                _TrsList[i].GetComponent<CanvasGroup>().alpha += Time.deltaTime * _Dspeed;
-
-                            }
+                        // Approaching the last waypoint, the box fades out once it is within
+                        // _zeng. On the segment from waypoint 0 to 1, it fades in once it is more
+                        // than _jian from waypoint 0. With two waypoints both are the same
+                        // segment, and the fade-out wins.
+                        if (sum == last && Vector3.Distance(_TrsList[i].position, _Trs[sum].position) < _zeng)
+                        {
+                            _TrsList[i].GetComponent<CanvasGroup>().alpha -= Time.deltaTime * _Dspeed;
+                        }
+                        else if (sum == 1 && Vector3.Distance(_TrsList[i].position, _Trs[0].position) > _jian)
+                        {
+                            _TrsList[i].GetComponent<CanvasGroup>().alpha += Time.deltaTime * _Dspeed;
                         }
                         Debug.Log((Vector3.Distance(_TrsList[i].position, _Trs[sum].position)).ToString()+ string.Format($"****i为:{i},sum为{sum}"));
                         if (Vector3.Distance(_TrsList[i].position, _Trs[sum].position) < 0.001f)
@@ -332,22 +321,16 @@
                         _TrsList[i].position = Vector3.MoveTowards(_TrsList[i].position, _Trs[sum - 1].position, _speed * Time.deltaTime);
 
                         // Approaching waypoint 0, the box fades out once it is within _zeng.
-                        if (sum == 1)
-                        {
-                            if (Vector3.Distance(_TrsList[i].position, _Trs[sum - 1].position) < _zeng)
-                            {
-                                  _TrsList[i].GetComponent<CanvasGroup>().alpha -= Time.deltaTime * _Dspeed;
-                            }
-                        }
-                        // Heading from waypoint 3 toward 2, the box fades in while it is still
-                        // more than _jian from waypoint 2.
-                        if (sum == 3)
-                        {
-                            if (Vector3.Distance(_TrsList[i].position, _Trs[sum - 1].position) > _jian)
-                            {
-                                 _TrsList[i].GetComponent<CanvasGroup>().alpha += Time.deltaTime * _Dspeed;
-
-                            }
+                        // Leaving the last waypoint, it fades in while it is still more than _jian
+                        // from the waypoint it heads for. With two waypoints the fade-out wins
+                        // here too.
+                        if (sum == 1 && Vector3.Distance(_TrsList[i].position, _Trs[sum - 1].position) < _zeng)
+                        {
+                            _TrsList[i].GetComponent<CanvasGroup>().alpha -= Time.deltaTime * _Dspeed;
+                        }
+                        else if (sum == last && Vector3.Distance(_TrsList[i].position, _Trs[sum - 1].position) > _jian)
+                        {
+                            _TrsList[i].GetComponent<CanvasGroup>().alpha += Time.deltaTime * _Dspeed;
                         }
                         if (Vector3.Distance(_TrsList[i].position, _Trs[sum - 1].position) < 0.001f)
                         {
